The enemy's map checks and its route clean-up are written out again and again in this class. The same short ray against the map layer is spelled in full at every place that looks for a wall, the ground or a blocked view, and the rule that turns positive node heights negative appears three times in two spellings. The digable-wall check also picks a vertical direction through a test that can only go one way. Please have each rule stated once, so that a later adjustment cannot miss a copy. Enemy behaviour must stay exactly as it is.

Two small rules carry most of the repetition here. The first is how the enemy asks whether map lies in some direction: a Physics2D.Raycast from rigidBody.worldCenterOfMass, limited to _mapLayerMask, with only the collider of the result kept. The second is how a route node with a positive y is turned into one with a negative y. Neither is difficult, but each is copied wherever it is needed, and the copies have to agree for the enemy to move sensibly.

The ray is the worse case. CheckObtacle writes it three times, CheckDigableWallOnDirection three times, CanGo once, and the Follow case of SetStateForce once more. Only the direction and the length differ between those eight calls. If someone wants the ray to start elsewhere or to use another mask, they have to find all eight, and a missed one leaves an enemy that sees walls from one point and ground from another.

I put that call behind a single private method taking a direction and a length and returning the collider or null. Returning the collider rather than a bool matters, because CheckDigableWallOnDirection goes on to use the collider it found, while the other places only compare it with null. One return type serves both uses, so I do not need two variants of the same ray.

CheckObtacle repeats more than the cast. Each of its three steps also draws a debug ray and uses the length of the offset as the length of the cast. A second helper that takes the offset to the aim point, draws it and answers whether map is hit covers the whole step. Negating a vector does not change its magnitude, so passing -raz and measuring that gives the same length as measuring raz.

I considered turning the three aim points into a loop over fixed offsets of 0.4, 0.2 and 0.6. It would read well, but it would calculate each offset afresh instead of stepping raz.y by -0.2f and then by +0.4f, and floating-point rounding could then differ in the last bits. For a change that promises identical behaviour, I keep the two steps on raz.y and the early returns between them.

As an example, take raz equal to (2, 1) at the start. Today the first ray goes along (-2, -1) with a length of about 2.24. If it misses, raz.y becomes 0.8 and the ray goes along (-2, -0.8), about 2.15 long; after another miss raz.y becomes 1.2 and the ray is (-2, -1.2), about 2.33 long. The new lines produce those same three rays in the same order and still stop at the first hit. The last step simply returns the helper's answer instead of branching to return true or false.

CheckDigableWallOnDirection has a subtler problem. When the first cast misses, it sets dir.y to 0 before the sideways cast. When that misses too, it tests whether dir.y is below 0 to choose between down and up. By then dir.y is always 0, because the third cast is only reached after the second has run, so the test always picks 1 and the branch for -1 never executes.

With dir equal to (-0.5, -0.8), the present lines cast along (-0.5, -0.8), then (-1, 0), then (0, 1). The downward part of the input has no influence on the last cast. The new lines build those same three directions directly: dir itself, a horizontal unit vector with the sign of dir.x, and (0, 1). An input with dir.x equal to 0 still probes to the right, since only a value below 0 gives -1.

It is tempting to make the last probe follow the sign of the incoming y, which may have been the intention. I leave that out. A downward probe of 0.3 would find the floor under a grounded enemy, and the method would then return a block where today it returns null, which could well alter when the enemy looks for a route. That is a gameplay decision, not a tidy-up. The summary currently speaks of a vertical axis, which hides the fact, so I make it say straight up and add a short comment at the cast.

The node rule exists in three places. The chase branch in FixedUpdate and GoToCell each loop over path and replace a node whose y is above 0, and UpdateNextPoint does the same to the single node it takes from the front, there written as a multiplication by -1. I express it once for a node and once for a list that applies the node rule to every entry. A node at (3, 2) becomes (3, -2) in all three places today and afterwards, and nodes at (3, -2) or (3, 0) come back as they are.

The list version changes the list in place instead of building a new one. That keeps the present effect of the loops, which write into the very list held by path. It now assigns every entry rather than only the positive ones, but a node that needs no flip is assigned its own value, so the contents end up the same. An empty list simply skips the loop, and in GoToCell the null case has already returned before this point.

In UpdateNextPoint, the target is currently assigned once from path[0] and then again if its y is positive. Flipping the node first lets me assign it once. nextPoint is probably a property whose setter does some work of its own, so I check that one assignment is as good as two: the enemy does not move between them, and the final value is identical. The statement stays inside the same try block, so a failure there still reaches the same catch.

The remaining two casts are one-line replacements. CanGo keeps its direction of (0, -0.1), its 0.3 length and its debug line, and the Follow case keeps its downward cast of length 1 and still sets flying when nothing is hit. I leave the signatures of CheckObtacle, CheckDigableWallOnDirection and GoToCell alone because they are public, and the new helpers are private. Outside this class, the scene code sets speed and wires attackTrigger to Attack by name, and none of that is affected.

A test worth having would pin the probe order of CheckDigableWallOnDirection: with a block only above the enemy and a direction pointing down and left, the block above is found, and with a block only below and a purely horizontal direction, the result is null. A second would place a wall so that only one of the three sight lines in CheckObtacle is crossed and expect true each time. A third would feed GoToCell a route with mixed signs and check that every remaining node has y at or below 0.

@@ -249,36 +249,41 @@
     {
         Vector2 raz = rigidBody.worldCenterOfMass - (Vector2)(PlayerController.Instance.transform.position + new Vector3(0, -0.4f));
 
-        Debug.DrawRay(rigidBody.worldCenterOfMass, -raz);
-
-        Collider2D col = Physics2D.Raycast(rigidBody.worldCenterOfMass, -raz, raz.magnitude, _mapLayerMask).collider;
-        if (col != null)
+        if (IsBlockedAlong(-raz))
         {
             return true;
         }
 
         raz.y -= 0.2f;
 
-        Debug.DrawRay(rigidBody.worldCenterOfMass, -raz);
-
-        col = Physics2D.Raycast(rigidBody.worldCenterOfMass, -raz, raz.magnitude, _mapLayerMask).collider;
-        if (col != null)
+        if (IsBlockedAlong(-raz))
         {
             return true;
         }
 
         raz.y += 0.4f;
 
-        Debug.DrawRay(rigidBody.worldCenterOfMass, -raz);
-
-        col = Physics2D.Raycast(rigidBody.worldCenterOfMass, -raz, raz.magnitude, _mapLayerMask).collider;
-        if (col != null)
-        {
-            return true;
-        }
-
-
-        return false;
+        return IsBlockedAlong(-raz);
+    }
+
+    /// <summary>
+    /// Casts a map-layer ray from the centre of mass over the whole offset, drawing it in the scene
+    /// view, and returns true when map lies on the way.
+    /// </summary>
+    bool IsBlockedAlong(Vector2 offset)
+    {
+        Debug.DrawRay(rigidBody.worldCenterOfMass, offset);
+
+        return CastMap(offset, offset.magnitude) != null;
+    }
+
+    /// <summary>
+    /// The one map probe of this enemy: a ray from the centre of mass along dir that sees only the
+    /// map layer. Returns the first collider within length, or null when there is none.
+    /// </summary>
+    Collider2D CastMap(Vector2 dir, float length)
+    {
+        return Physics2D.Raycast(rigidBody.worldCenterOfMass, dir, length, _mapLayerMask).collider;
     }
 
     public void FixedUpdate()
@@ -344,13 +349,7 @@
                             p.Add(PlayerController.Instance.transform.position);
 
                             path = p;
-                            for (int i = 0; i < path.Count; i++)
-                            {
-                                if (path[i].y > 0)
-                                {
-                                    path[i] = new Vector2(path[i].x, -path[i].y);
-                                }
-                            }
+                            FlipPath(path);
 
                             UpdateNextPoint();
                             SetStateForce(EnemyState.FollowToCell);
@@ -369,30 +368,22 @@
 
 
     /// <summary>
-    /// Casts 0.3 units along dir, then along the horizontal sign of dir, then along a vertical
-    /// axis, stopping at the first map hit. Returns null when all three casts miss or the hit
-    /// object has no BlockController.
+    /// Casts 0.3 units along dir, then sideways along the horizontal sign of dir, then straight up,
+    /// stopping at the first map hit. Returns null when all three casts miss or the hit object has
+    /// no BlockController.
     /// </summary>
     public BlockController CheckDigableWallOnDirection(Vector2 dir)
     {
-        Collider2D col = Physics2D.Raycast(rigidBody.worldCenterOfMass,dir,0.3f, _mapLayerMask).collider;
+        Collider2D col = CastMap(dir, 0.3f);
         if (col == null)
         {
-            dir.y = 0;
-
-            if (dir.x < 0) dir.x = -1;
-            else dir.x = 1;
-            col = Physics2D.Raycast(rigidBody.worldCenterOfMass, dir, 0.3f, _mapLayerMask).collider;
-        }
-
-
+            col = CastMap(new Vector2(dir.x < 0 ? -1 : 1, 0), 0.3f);
+        }
+
+        // The last cast always goes up, whatever the vertical sign of dir.
         if (col == null)
         {
-            dir.x = 0;
-
-            if (dir.y < 0) dir.y = -1;
-            else dir.y = 1;
-            col = Physics2D.Raycast(rigidBody.worldCenterOfMass, dir, 0.3f, _mapLayerMask).collider;
+            col = CastMap(new Vector2(0, 1), 0.3f);
         }
 
         if (col == null)
@@ -478,7 +469,7 @@
     /// </summary>
     bool CanGo(float upAngle)
     {
-        var blockUp = Physics2D.Raycast(rigidBody.worldCenterOfMass, new Vector3(0, -0.1f), 0.3f, _mapLayerMask).collider;
+        var blockUp = CastMap(new Vector2(0, -0.1f), 0.3f);
 
         Debug.DrawRay(rigidBody.worldCenterOfMass, new Vector3(0, -0.3f));
 
@@ -524,7 +515,7 @@
                 animator.PlayIdle(false);
 
                 // Starts flying when no map lies within 1 unit below.
-                flying = Physics2D.Raycast(rigidBody.worldCenterOfMass, new Vector3(0, -1), 1f, _mapLayerMask).collider == null;
+                flying = CastMap(new Vector2(0, -1), 1f) == null;
 
                 animator.PlayIdle(flying);
                 // Attacks at once if attackTrigger already reports the player inside.
@@ -583,17 +574,31 @@
             return;
         }
 
-        for (int i = 0; i < path.Count; i++)
-        {
-            if (path[i].y > 0)
-            {
-                path[i] = new Vector2(path[i].x, -path[i].y);
-            }
-        }
+        FlipPath(path);
 
         UpdateNextPoint();
 
         rigidBody.isKinematic = true;
+    }
+
+    /// <summary>
+    /// Returns the node with a positive y negated; any other node comes back unchanged.
+    /// Example: (3, 2) becomes (3, -2), while (3, -2) stays as it is.
+    /// </summary>
+    static Vector2 FlipNode(Vector2 node)
+    {
+        return node.y > 0 ? new Vector2(node.x, -node.y) : node;
+    }
+
+    /// <summary>
+    /// Applies FlipNode to every node of the route, in place.
+    /// </summary>
+    static void FlipPath(System.Collections.Generic.List<Vector2> nodes)
+    {
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            nodes[i] = FlipNode(nodes[i]);
+        }
     }
 
     /// <summary>
@@ -654,11 +659,7 @@
 
         try
         {
-            nextPoint = path[0];
-            if (nextPoint.y > 0)
-            {
-                nextPoint = new Vector2(nextPoint.x, nextPoint.y * -1);
-            }
+            nextPoint = FlipNode(path[0]);
         }
         catch (Exception e)
         {
